During a battle load, the progress bar gives almost no feedback. For an ordinary quest, raid or discovery battle it never moves, even while backgrounds, hero and enemy prefabs and skill assets load one after another. A tutorial battle stops at half way, and PVP never moves either. The bar also ignores the scene load itself for battles. Players see a frozen bar during what is often the longest load in the game. Battle loads should fill the bar steadily through the preload work and finish it with the scene load, as the MainUI startup load already does.

Today, loadScene only calls setProgressValue on two paths. One is the MainUI startup path, which steps the bar from 0.45 to 0.7. The other is the tutorial battle block, which steps it from 0.45 to 0.5. Every other battle step calls nothing. The background step (loadAllRaidBg or loadAllBg) moves nothing. Neither do CreateAllWaveFormations, AssetInitHeroPrefab, AssetInitEnemyPrefab, the two skill preloads and AssetInitQuestSkill. The PVP branch only runs AssetInitPvpHero.

Update does not help either. Its branches cover "MainUI" and any loadName other than "battle". The comment above it says plainly that battle loads leave the bar where loadScene put it. So an ordinary quest battle shows the bar's starting value for the whole load. A tutorial battle sits at 0.5 from the end of its startup block until the scene switches.

The cause is not one missing call. The battle path was never given a progress scale. MainUI startup has a fixed plan: stepped values, then 0.7 + 0.3 × progress in Update. Battles have no such plan. They also have two different starting points. A normal battle starts from nothing. A tutorial battle has already used up to 0.5 on config, player and quest data.

My plan is one span for the battle preload steps. It starts at a value that depends on whether the tutorial block ran and ends at a fixed value, battlePreloadEnd = 0.9. Each step reports the share of the preload work done so far, from 0 to 1. A small helper, setBattleProgress, maps that share linearly onto the span. The start value goes in a field, battlePreloadStart, which is set just before the background step to 0.5 for a tutorial battle and 0 otherwise. Update then gets a battle branch that fills the last part of the bar as battlePreloadEnd + (1 − battlePreloadEnd) × async.progress. That is the same 0.9 + 0.1 × progress that other non-battle scenes already use.

I prefer fractions over hard-coded bar values at each step. With absolute values I would need two sets of numbers, one for the tutorial start at 0.5 and one for the start at 0, or an if at every step. With fractions each step carries one number that reads as "how far through the battle preload we are", and the tutorial case falls out of the start value. Another option is to count the steps and divide. But the step count changes with skillEffectOn and with isBattleTutorial, and the steps are not equal in weight. A few fixed shares are simpler and honest enough for a loading bar.

The shares follow the order of the calls. The background is 0.15. The tutorial hero prefab, run only for a tutorial battle, is 0.25. The hero prefab is 0.4 and the enemy prefab 0.55. The hero skill is 0.65 and the enemy skill 0.75, both inside the loadSkillEffect block. AssetInitQuestSkill ends the span at 1. The values only rise along every path. When a step is skipped, the next one simply lands higher. With skill effects off, the bar goes from the enemy-prefab share straight to the end of the span once the quest skills load. That matches the real work, because the quest skills are the only skill step that runs either way.

Take an ordinary quest battle with skill effects on, first under the present lines. The bar keeps its starting value through every preload. Once the async load begins, Update still skips it because loadName is "battle". Under the new lines, battlePreloadStart is 0 and the span is 0.9. The bar reads 0.135 after the background, 0.36 after hero prefabs and 0.495 after enemy prefabs. Then it reads 0.585 and 0.675 after the two skill preloads, and 0.9 after the quest skills. With async.progress at 0.5, Update shows 0.95.

Now a tutorial battle. Today the bar stops at 0.5 and stays there. With the new lines the start is 0.5 and the span 0.4. The steps give 0.56 after the background and 0.6 after the tutorial hero prefab. Next come 0.66 and 0.72 for hero and enemy prefabs, 0.76 and 0.8 for the skills, and 0.9 after the quest skills. The bar never goes backwards from the 0.5 the tutorial block set. That is why the start has to be chosen per path rather than fixed at 0.

PVP has only one preload, so it calls setBattleProgress(1) after AssetInitPvpHero. battlePreloadStart keeps its initializer value of 0 on that path, so the bar goes to 0.9 and Update fills the rest. I do not set the start again there. The field is only written in the quest, raid and discovery branch, and each loading screen runs loadScene once.

Some battle types fall outside both branches. The bar stays where it starts and then jumps to 0.9 plus the scene load share once async exists. That is still better than today's frozen bar, and those branches have no preload work to report anyway.

The Update branch order needs care. The present else-if tests loadName != "battle". I turn it into an explicit "battle" branch followed by a plain else, so every non-MainUI, non-battle scene still gets exactly 0.9 + 0.1 × progress. MainUI branches stay as they are. The cd throttle and the async null check stay the same. Battle refreshes therefore also start only once loadScene assigns async, so Update cannot overwrite the preload steps before then.

Comments that the change makes false have to change too. The comment above the refresh check says battle loads leave the bar alone, and it becomes a description of the new battle formula. The header summary gets a short mention that battle preloads now move the bar. The comment about async being assigned only at the end remains true as written.

Nothing outside the class should depend on the new members. The scene registration only adds the component with AddComponent<KLoading>(), so private fields and a private helper are safe. No public field, setting or stored value changes. setProgressValue keeps its signature, and setBattleProgress is built on it, so the slider is still written in one place.

A test should pin the bar values along both battle paths. An ordinary battle with skill effects on should give 0.135, 0.36, 0.495, 0.585, 0.675 and 0.9. The same battle with effects off should go from 0.495 straight to 0.9. A tutorial battle should climb from 0.5 through 0.56 and 0.6 to 0.9, never going below 0.5. A PVP load should reach 0.9 before the scene load. After async exists, Update with a battle loadName and progress 0.5 should give 0.95, while a non-MainUI, non-battle name should still give 0.9 + 0.1 × progress.

@@ -2,8 +2,9 @@
  * Drives the loading screen between scenes. Start optionally plays loading music, shows a tip and
  * launches loadScene. Depending on KGlobal.loadName, KMainUI.isStartUp and
  * KPageFormation.battleType, loadScene runs startup config and player loading, then preloads
- * backgrounds, prefabs and skill assets in sequence. It moves the progress bar at fixed points and
- * finally starts an async scene load. Update retries the tip until one exists and, every 0.1 s
+ * backgrounds, prefabs and skill assets in sequence. It moves the progress bar at fixed points,
+ * including after each battle preload step, and finally starts an async scene load. Update
+ * retries the tip until one exists and, every 0.1 s
  * once the async load has begun, maps its progress onto the rest of the bar.
  */
 using System.Collections;
@@ -28,6 +29,16 @@
     /// fixed steps set by loadScene are not overwritten.
     /// </summary>
     private AsyncOperation async = null;
+    /// <summary>
+    /// Bar value that the battle preload steps in loadScene end on. Update fills the rest of the
+    /// bar from the async scene load of a battle.
+    /// </summary>
+    private const float battlePreloadEnd = 0.9f;
+    /// <summary>
+    /// Bar value the battle preload steps start from: 0.5 after the tutorial startup steps, 0
+    /// otherwise.
+    /// </summary>
+    private float battlePreloadStart = 0f;
     public AudioClip loadingMusic;
     public AudioSource loadingAudioSource;
     int progress;
@@ -113,6 +124,10 @@
                     yield return null;
                 }
                 
+                // The tutorial steps above already took the bar to 0.5; the preload steps below
+                // share the span from there (or from 0) up to battlePreloadEnd.
+                battlePreloadStart = KBattleTutorial.isBattleTutorial ? 0.5f : 0f;
+
                 // 加载背景
                 if (KPageFormation.battleType == KPageFormation.BattleType.raid)
                 {
@@ -124,6 +139,7 @@
                 {
                     yield return StartCoroutine(KAssetLoader.loadAllBg(KStage.quest));
                 }
+                setBattleProgress(0.15f);
 
                 // Read once. It both tells preLoad the setting and decides whether hero and enemy
                 // skill assets are preloaded; quest skills load either way.
@@ -134,21 +150,27 @@
                 {
                     KBattleTutorial.CreateHeroWaveFormations();
                     yield return StartCoroutine(preLoad.AssetInitTutorialHeroPrefab());
+                    setBattleProgress(0.25f);
                 }
 
                 // Formations built from KStage.waveData come before the hero and enemy prefab
                 // preloads.
                 preLoad.CreateAllWaveFormations(KStage.waveData);
                 yield return StartCoroutine(preLoad.AssetInitHeroPrefab());
+                setBattleProgress(0.4f);
                 yield return StartCoroutine(preLoad.AssetInitEnemyPrefab());
+                setBattleProgress(0.55f);
                 
                 if (loadSkillEffect)
                 {
                     yield return StartCoroutine(preLoad.AssetInitHeroSkill());
+                    setBattleProgress(0.65f);
                     yield return StartCoroutine(preLoad.AssetInitEnemySkill());
+                    setBattleProgress(0.75f);
                 }
 
                 yield return StartCoroutine(preLoad.AssetInitQuestSkill());
+                setBattleProgress(1f);
 
 
             }
@@ -157,6 +179,7 @@
             {
                 preLoad.enableSkillEffect = KLocalConfig.Instance().skillEffectOn;
                 yield return StartCoroutine(preLoad.AssetInitPvpHero());
+                setBattleProgress(1f);
             }
             
         }
@@ -218,8 +241,9 @@
         }
         cd -= Time.deltaTime;
         // Refresh example: for MainUI at startup with progress 0.5, the bar shows 0.7 + 0.3 × 0.5
-        // = 0.85. Later MainUI entries show raw progress, and other non-battle scenes show 0.9 +
-        // 0.1 × progress. Battle loads leave the bar where loadScene put it.
+        // = 0.85. Later MainUI entries show raw progress. Battle loads show battlePreloadEnd +
+        // (1 - battlePreloadEnd) × progress on top of the preload steps, and other scenes show
+        // 0.9 + 0.1 × progress.
         if (cd <= 0 && async != null)
         {
             if (KGlobal.loadName == "MainUI")
@@ -233,7 +257,11 @@
                     setProgressValue(async.progress);
                 }
             }
-            else if (KGlobal.loadName != "battle")
+            else if (KGlobal.loadName == "battle")
+            {
+                setProgressValue(battlePreloadEnd + (1f - battlePreloadEnd) * async.progress);
+            }
+            else
             {
                 setProgressValue(0.9f + 0.1f * async.progress);
             }
@@ -247,6 +275,15 @@
         progressSlider.value = value;
     }
 
+    /// <summary>
+    /// Moves the bar for a battle preload step. fraction is the share of the battle preload work
+    /// done so far, from 0 to 1, mapped between battlePreloadStart and battlePreloadEnd.
+    /// </summary>
+    void setBattleProgress(float fraction)
+    {
+        setProgressValue(battlePreloadStart + (battlePreloadEnd - battlePreloadStart) * fraction);
+    }
+
     void loadLoadingMusic()
     {
         // With background music off, the source is stopped and no clip is assigned.
